The blue waypoint squares and cyan path bars painted onto the map texture are fixed: always on, always the same colours, always 16 and 8 pixels. They cannot be hidden, for example to see the terrain under the path. They cannot be recoloured to suit a different atlas. They cannot be resized when `tileResolution` changes. At small resolutions the 16-pixel square can even be larger than a tile. The overlay should be switchable and configurable from the inspector or from setup code. The current defaults must keep producing the exact picture they produce today.

Today `BuildTexture` always calls `BuildPath` right after painting the tiles. `BuildPath` then draws every part of the overlay with literal numbers. It builds a 16 by 16 array of `Color.blue` for the waypoint squares. It builds three separate arrays of `Color.cyan`, each filled in its own loop, for the bars between consecutive waypoints. The pixel offsets inside a tile are written as `tileResolution / 2 - 8`, `tileResolution / 2 + 8` and `tileResolution / 2 - 4`. The upward-drawn bar's height is `d - 16`. None of these can be changed without editing the method, and there is no way to skip the overlay at all.

There is a real weakness here as well as the missing options. The square size is independent of `tileResolution`. If someone lowers `tileResolution` below 16, the square spills outside its tile, and the `tileResolution / 2 - 8` offset can go negative. That is presumably why the numbers look like they were tuned for a resolution of 50 and nothing else. Making the sizes settings gives me a natural place to clamp them against `tileResolution`.

I want five serialized fields next to `terrainTiles` and `tileResolution`. The first is a `showPath` switch defaulting to true. Then come `waypointColor` and `pathColor`, defaulting to `Color.blue` and `Color.cyan`, and `waypointSize` and `pathWidth`, defaulting to 16 and 8. Plain public fields match how this class already exposes `sizeX`, `tileSize` and `tileResolution`. Setup code already assigns those fields directly on the component, so callers can set the new ones the same way. The defaults are exactly the current literals, so any scene or setup code that does not touch them gets the same texture.

In `BuildTexture`, the call to `BuildPath` and its log line go inside an `if (showPath)`. Filtering, wrap mode, `Apply`, the material assignment and `SpawnCoins` stay outside the condition. Hiding the path therefore only leaves the plain terrain cells visible; coins still spawn on gold veins. The header comment says `BuildTexture` draws the path overlay, so I make it say that this happens only when the overlay is enabled.

Inside `BuildPath` I first clamp the sizes. The square becomes `Mathf.Clamp(waypointSize, 1, tileResolution)`, so it always fits in one tile. The bar width becomes `Mathf.Clamp(pathWidth, 1, squareSize)`, so a bar is never wider than the square it leaves from. I clamp at draw time rather than in an `OnValidate` hook. Values can be set from code as well as from the inspector, and the place that uses them is the one place guaranteed to see them.

Next I derive three in-tile offsets: `squareLow = tileResolution / 2 - squareSize / 2`, `squareHigh = squareLow + squareSize` and `barLow = tileResolution / 2 - barWidth / 2`. These replace the scattered expressions one for one. With tileResolution 50 and the defaults, squareLow is 25 - 8 = 17, matching `tileResolution / 2 - 8`. squareHigh is 33, matching `tileResolution / 2 + 8`. barLow is 25 - 4 = 21, matching `tileResolution / 2 - 4`. For odd sizes, integer division puts the extra pixel on the high side. That is harmless, and it keeps the bar starting exactly at the square's edge.

The three fill loops become one helper, `SolidBlock`, that returns an array of a given length in one colour. A second helper, `DrawBlock`, fills a rectangle of the texture. The duplication was already awkward, and with a configurable colour it would mean passing `pathColor` into three identical loops. The square still keeps its own array built once before the waypoint loop, as the existing comment explains. It is drawn after the previous bar, and reusing it avoids an allocation per waypoint.

`DrawBlock` skips the call when width or height is not positive. The case that matters is new. The upward-drawn bar in the second branch is `d - squareSize` tall. With a square as large as a tile and two waypoints only one row apart, that height is zero, and nothing needs drawing. It also swallows a zero `d` when the raw y or x values differ but round to the same tile. Previously that case made a SetPixels call of zero size, or of negative height in the second branch.

The bar arrays are now allocated at exactly width times height. Before, the second branch allocated `8 * d` entries for a block only `d - 16` tall. Unity only needs at least width times height colours, so the exact size changes nothing on screen and wastes less.

I also pull the rounded tile coordinates of the current and next waypoint into locals: `tileX`, `tileY`, `nextX`, `nextY`. The negation stays as it is now, `-Mathf.RoundToInt(y / tileSize)`. The three distances then read as `nextY - tileY`, `tileY - nextY` and `nextX - tileX` times `tileResolution`. Expanding the old expressions gives the same values. For example, `-(round(y1) - round(y0))` equals `-round(y1) + round(y0)`, which is `nextY - tileY`. The branch conditions still compare the raw `WaypointPositions` values exactly as before, so which bars get drawn does not change.

Checking the geometry of the general case: in the first branch the bar starts at the current square's top edge, `tileY * tileResolution + squareHigh`, and runs `d` pixels. It therefore ends at the next centre plus the half square. That is exactly the next square's top edge, so the next square, drawn on the next iteration, covers the overlap. The rightward bar behaves the same way horizontally. In the second branch the bar starts at the next square's top edge and runs `d - squareSize`. It ends at `tileY * tileResolution + squareLow`, the bottom edge of the current square. Both ends line up for any clamped size, not just 16 and 8.

A worked example with the defaults, tileSize 1 and tileResolution 50: waypoint (3, -2) gives tileX 3 and tileY 2. The square goes to 150 + 17 = 167 and 100 + 17 = 117 with size 16, centred on pixel (175, 125), as the current comment says. Suppose the next waypoint is (3, -5). The old code draws a cyan bar at x 150 + 21 = 171, y 100 + 33 = 133, 8 wide and 150 tall. The new code computes d = (5 - 2) * 50 = 150, barLow 21 and squareHigh 33, so the call is identical.

With waypointSize 24 and pathWidth 12 instead, the offsets become 13, 37 and 19. The square lands at (163, 113), spans 24 pixels and is still centred on (175, 125). Now take a next waypoint two rows up, at (3, 0). The second-branch bar starts at y 0 + 37 = 37 and is 100 - 24 = 76 tall, so it ends at 113, the square's lower edge. If waypointSize were set to 80 with tileResolution 50, it clamps to 50. The square then fills the whole tile, with squareLow 0.

The summary comment on `BuildPath` is rewritten to describe the settings and the clamping. The worked-example comment inside the loop now uses the offset names, with the defaults spelled out. The comment about `SetPixels` needing width times height entries moves into the helper's role. The comment saying only rightward bars are drawn stays true.

A test should pin down four things. With default settings, a waypoint centre pixel is still `Color.blue`, and a pixel inside a bar is still `Color.cyan`. With `showPath` false, the pixel at a waypoint centre equals the terrain atlas colour for that tile's type. With custom colours, those colours appear at the same positions. With `tileResolution` small relative to `waypointSize`, building the mesh completes and no pixel outside the waypoint's own tile changes colour.

@@ -1,7 +1,8 @@
 /*
  * Makes the generated map visible. Start calls BuildMesh, which creates TileMapData and with it
  * the tiles, path and waypoints. It then builds a grid mesh shared with the collider and calls
- * BuildTexture. BuildTexture paints one atlas cell per tile, draws the path overlay, assigns the
+ * BuildTexture. BuildTexture paints one atlas cell per tile, draws the path overlay when showPath
+ * is on (colours and pixel sizes come from the path settings below), assigns the
  * texture and spawns coins on gold veins. Only after all that does Start ask GameMaster to
  * GenerateCore. BuildTexture, BuildPath and SpawnCoins all need Map to exist first.
  */
@@ -22,6 +23,14 @@
     public Texture2D terrainTiles;
     public int tileResolution = 50;
 
+    // Path overlay drawn over the terrain by BuildPath. Sizes are in texture pixels and are
+    // clamped so a waypoint square fits in one tile and a bar fits in a square.
+    public bool showPath = true;
+    public Color waypointColor = Color.blue;
+    public Color pathColor = Color.cyan;
+    public int waypointSize = 16;
+    public int pathWidth = 8;
+
     public TileMapData Map { get; private set; }
 
     void Start()
@@ -81,8 +90,11 @@
             }
         }
 
-        Debug.Log("Building Path...");
-        BuildPath(texture);
+        if (showPath)
+        {
+            Debug.Log("Building Path...");
+            BuildPath(texture);
+        }
 
         // Point filtering keeps the tile edges sharp; Apply uploads the pixels set above.
         texture.filterMode = FilterMode.Point;
@@ -100,77 +112,93 @@
     }
 
     /// <summary>
-    /// Draws a 16x16 blue square on each waypoint and 8-pixel-wide cyan bars between consecutive
-    /// ones. The tile index is world position / tileSize, rounded, with y negated.
+    /// Draws a waypointSize square in waypointColor on each waypoint and pathWidth-pixel-wide bars
+    /// in pathColor between consecutive ones. The square is clamped to fit in a tile and the bar to
+    /// fit in the square; the defaults give a 16x16 blue square and 8-pixel-wide cyan bars. The
+    /// tile index is world position / tileSize, rounded, with y negated.
     /// </summary>
     void BuildPath(Texture2D texture)
     {
+        int squareSize = Mathf.Clamp(waypointSize, 1, tileResolution);
+        int barWidth = Mathf.Clamp(pathWidth, 1, squareSize);
+
+        // Offsets inside a tile: the square spans squareLow up to squareHigh and a bar starts at
+        // barLow across its width. With tileResolution 50 and the defaults these are 17, 33 and 21.
+        int squareLow = tileResolution / 2 - squareSize / 2;
+        int squareHigh = squareLow + squareSize;
+        int barLow = tileResolution / 2 - barWidth / 2;
+
         // The square keeps its own array, because the bars below replace pixels.
-        Color[] square = new Color[16 * 16];
-        Color[] pixels;
-
-        for(int c = 0; c < 16 * 16; ++c)
-        {
-            square[c] = Color.blue;
-        }
+        Color[] square = SolidBlock(squareSize * squareSize, waypointColor);
 
         for(int p = 0; p < Map.WaypointPositions.Count; p++)
         {
-            // With tileSize 1 and tileResolution 50, waypoint (3, -2) gives x = 150 + 25 - 8 = 167
-            // and y = 100 + 25 - 8 = 117, so the square centres on pixel (175, 125), the middle of
-            // tile (3, 2).
-            texture.SetPixels(Mathf.RoundToInt(Map.WaypointPositions[p].x / tileSize) * tileResolution + tileResolution / 2 - 8, -Mathf.RoundToInt(Map.WaypointPositions[p].y / tileSize) * tileResolution + tileResolution / 2 - 8, 16, 16, square);
+            int tileX = Mathf.RoundToInt(Map.WaypointPositions[p].x / tileSize);
+            int tileY = -Mathf.RoundToInt(Map.WaypointPositions[p].y / tileSize);
+
+            // With tileSize 1, tileResolution 50 and the defaults, waypoint (3, -2) gives
+            // x = 150 + 17 = 167 and y = 100 + 17 = 117, so the square centres on pixel (175, 125),
+            // the middle of tile (3, 2).
+            texture.SetPixels(tileX * tileResolution + squareLow, tileY * tileResolution + squareLow, squareSize, squareSize, square);
 
             if(p <= Map.WaypointPositions.Count - 2)
             {
+                int nextX = Mathf.RoundToInt(Map.WaypointPositions[p + 1].x / tileSize);
+                int nextY = -Mathf.RoundToInt(Map.WaypointPositions[p + 1].y / tileSize);
+
                 // The next waypoint lies in a higher row. For rows 2 to 5, d = 3 * 50 = 150 and
-                // the bar starts 8 pixels past the current square's centre.
+                // the bar starts at the top edge of the current square.
                 if(Map.WaypointPositions[p].y > Map.WaypointPositions[p + 1].y)
                 {
-                    int d = -(Mathf.RoundToInt(Map.WaypointPositions[p + 1].y / tileSize) - Mathf.RoundToInt(Map.WaypointPositions[p].y / tileSize)) * tileResolution;
-                    // SetPixels needs an array of width * height entries, 8 * d here.
-                    pixels = new Color[8 * d];
-
-                    for (int c = 0; c < 8 * d; c++)
-                    {
-                        pixels[c] = Color.cyan;
-                    }
-
-                    texture.SetPixels(Mathf.RoundToInt(Map.WaypointPositions[p].x / tileSize) * tileResolution + tileResolution / 2 - 4, -Mathf.RoundToInt(Map.WaypointPositions[p].y / tileSize) * tileResolution + tileResolution / 2 + 8, 8, d, pixels);
+                    int d = (nextY - tileY) * tileResolution;
+                    DrawBlock(texture, tileX * tileResolution + barLow, tileY * tileResolution + squareHigh, barWidth, d, pathColor);
                 }
 
                 // The next waypoint lies in a lower row, so the bar is drawn from the next
-                // waypoint's square instead, d - 16 pixels tall.
+                // waypoint's square instead, d - squareSize pixels tall.
                 if(Map.WaypointPositions[p].y < Map.WaypointPositions[p + 1].y)
                 {
-                    int d = -(Mathf.RoundToInt(Map.WaypointPositions[p].y / tileSize) - Mathf.RoundToInt(Map.WaypointPositions[p + 1].y / tileSize)) * tileResolution;
-                    pixels = new Color[8 * d];
-
-                    for (int c = 0; c < 8 * d; c++)
-                    {
-                        pixels[c] = Color.cyan;
-                    }
-
-                    texture.SetPixels(Mathf.RoundToInt(Map.WaypointPositions[p + 1].x / tileSize) * tileResolution + tileResolution / 2 - 4, -Mathf.RoundToInt(Map.WaypointPositions[p + 1].y / tileSize) * tileResolution + tileResolution / 2 + 8, 8, d - 16, pixels);
+                    int d = (tileY - nextY) * tileResolution;
+                    DrawBlock(texture, nextX * tileResolution + barLow, nextY * tileResolution + squareHigh, barWidth, d - squareSize, pathColor);
                 }
 
                 // Only rightward bars are drawn; GeneratePath never moves left.
                 if(Map.WaypointPositions[p].x < Map.WaypointPositions[p + 1].x)
                 {
-                    int d = -(Mathf.RoundToInt(Map.WaypointPositions[p].x / tileSize) - Mathf.RoundToInt(Map.WaypointPositions[p + 1].x / tileSize)) * tileResolution;
-                    pixels = new Color[8 * d];
-
-                    for (int c = 0; c < 8 * d; c++)
-                    {
-                        pixels[c] = Color.cyan;
-                    }
-
-                    texture.SetPixels(Mathf.RoundToInt(Map.WaypointPositions[p].x / tileSize) * tileResolution + tileResolution / 2 + 8, -Mathf.RoundToInt(Map.WaypointPositions[p].y / tileSize) * tileResolution + tileResolution / 2 - 4, d, 8, pixels);
+                    int d = (nextX - tileX) * tileResolution;
+                    DrawBlock(texture, tileX * tileResolution + squareHigh, tileY * tileResolution + barLow, d, barWidth, pathColor);
                 }
             }
         }
 
         Debug.Log("Done Path!");
+    }
+
+    /// <summary>
+    /// Fills a width by height block of the texture with one colour. Empty blocks are skipped,
+    /// which happens when the waypoint squares leave no gap between two rows.
+    /// </summary>
+    void DrawBlock(Texture2D texture, int x, int y, int width, int height, Color color)
+    {
+        if(width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // SetPixels needs an array of width * height entries.
+        texture.SetPixels(x, y, width, height, SolidBlock(width * height, color));
+    }
+
+    Color[] SolidBlock(int count, Color color)
+    {
+        Color[] pixels = new Color[count];
+
+        for(int c = 0; c < count; ++c)
+        {
+            pixels[c] = color;
+        }
+
+        return pixels;
     }
 
     /// <summary>
